GltfSceneBinding keeps what it knows about a glTF node in two separate dictionaries that share the same index: one for the GameObject, one for the skinned renderers. Each event handler fills its own dictionary, and the mesh handler also carries its own create-on-first-use code. The child search in FindOnNode is also wordier than it needs to be. Please simplify this so that everything recorded under a node index sits in one place and is filled in one way. Lookups must return the same objects, in the same order, and unknown indices must still give null or an empty array.

The binding listens to two events of the instantiator and writes each into its own dictionary. NodeCreated stores the GameObject in nodes, and MeshAdded appends a SkinnedMeshRenderer to a list in skinned. Both are keyed by the same glTF node index, so one node is described by two entries that have nothing tying them together. Anyone reading GetNode and GetSkinnedRenderers has to work out that the two lookups are about the same thing.

The cost shows most in the MeshAdded handler. It has an early return for objects without a skinned renderer, then a TryGetValue, then a chained assignment that both creates the list and stores it, and only then the Add that is the real point. Any further per-node list would need a third dictionary and another copy of that create-on-first-use block.

I want one dictionary whose value is a small private record of the node: its GameObject and its list of skinned renderers. A single helper finds the record for an index or creates it, and both handlers go through it. The NodeCreated handler then sets one field, and the MeshAdded handler becomes one condition with one statement inside. I considered keeping both dictionaries and only pulling out the list creation, but that helper would have a single caller and the split between the two dictionaries would remain.

The set nodeObjects stays as it is. It answers a different question, namely whether a given GameObject is a glTF node, and it is asked by object rather than by index. Deriving that from the records would mean scanning them for every child. It would also differ if an index were ever announced twice: the dictionary keeps only the latest object, while the set remembers both. Leaving the set alone avoids that question altogether.

Take node 3 with two skinned renderers a and b, added in that order. Today nodes[3] holds the GameObject and skinned[3] holds the list of a and b; afterwards the single record under 3 holds both, GetNode(3) gives the same object, and GetSkinnedRenderers(3) gives a then b in a fresh array. Now take node 5 with no skinned renderer. Today skinned has no key 5, so the result is Array.Empty; afterwards the record exists with an empty list, and ToArray on it gives an array of length zero. An index that was never announced has no record in either form, so it still yields null and Array.Empty.

The order of the events must not matter either. If a mesh for some index arrives before its node, the present code fills skinned and leaves nodes without that key, so GetNode returns null until the node is announced. With the shared record, the helper creates it with its GameObject still null, GetNode returns that null, and the later NodeCreated fills in the same record without losing the renderers. That is why the node handler must go through the helper and set a field, and not store a new record over an existing one.

In FindOnNode, the loop over children uses a continue for glTF nodes and then a second condition for the component. Joining the two into one condition says directly what is wanted: a child that is not a node and has the component. The && keeps the evaluation order, so a child that is itself a node is still skipped before any component lookup, and the first matching child still wins.

The public signatures do not move, so the animation builder, which hands the renderer array to a WeightsTrack and adds it to a list with AddRange, keeps compiling and gets the same contents. A test should pin down a node with several skinned renderers in order, a node with none, an unknown index for both lookups, and a component that sits on a child node, which must not be found through its parent.

@@ -10,37 +10,47 @@
     /// </summary>
     public sealed class GltfSceneBinding
     {
-        readonly Dictionary<int, GameObject> nodes = new();
+        /// <summary>Những gì được dựng từ một node glTF.</summary>
+        sealed class NodeEntry
+        {
+            public GameObject gameObject;
+            public readonly List<SkinnedMeshRenderer> skinned = new();
+        }
+
+        readonly Dictionary<int, NodeEntry> nodes = new();
         readonly HashSet<GameObject> nodeObjects = new();
-        readonly Dictionary<int, List<SkinnedMeshRenderer>> skinned = new();
 
         public GltfSceneBinding(GameObjectInstantiator instantiator)
         {
             instantiator.NodeCreated += (nodeIndex, go) =>
             {
-                nodes[(int)nodeIndex] = go;
+                GetOrAddEntry((int)nodeIndex).gameObject = go;
                 nodeObjects.Add(go);
             };
             instantiator.MeshAdded += (go, nodeIndex, meshName, meshResult, joints, rootJoint, weights, meshNumeration) =>
             {
-                if (!go.TryGetComponent(out SkinnedMeshRenderer renderer))
+                if (go.TryGetComponent(out SkinnedMeshRenderer renderer))
                 {
-                    return;
+                    GetOrAddEntry((int)nodeIndex).skinned.Add(renderer);
                 }
-                if (!skinned.TryGetValue((int)nodeIndex, out List<SkinnedMeshRenderer> list))
-                {
-                    skinned[(int)nodeIndex] = list = new List<SkinnedMeshRenderer>();
-                }
-                list.Add(renderer);
             };
         }
 
         /// <summary>GameObject mà node được dựng thành, hoặc null.</summary>
-        public GameObject GetNode(int index) => nodes.TryGetValue(index, out GameObject go) ? go : null;
+        public GameObject GetNode(int index) => nodes.TryGetValue(index, out NodeEntry entry) ? entry.gameObject : null;
 
         /// <summary>Lưới biến dạng của một node (node chứa cả lưới và xương).</summary>
         public SkinnedMeshRenderer[] GetSkinnedRenderers(int nodeIndex) =>
-            skinned.TryGetValue(nodeIndex, out List<SkinnedMeshRenderer> list) ? list.ToArray() : Array.Empty<SkinnedMeshRenderer>();
+            nodes.TryGetValue(nodeIndex, out NodeEntry entry) ? entry.skinned.ToArray() : Array.Empty<SkinnedMeshRenderer>();
+
+        NodeEntry GetOrAddEntry(int nodeIndex)
+        {
+            if (!nodes.TryGetValue(nodeIndex, out NodeEntry entry))
+            {
+                nodes[nodeIndex] = entry = new NodeEntry();
+            }
+            return entry;
+        }
 
         /// <summary>
         /// Thành phần của node, hoặc của một con trực tiếp không phải node glTF
@@ -59,11 +69,7 @@
             }
             foreach (Transform child in go.transform)
             {
-                if (nodeObjects.Contains(child.gameObject))
-                {
-                    continue;
-                }
-                if (child.TryGetComponent(out component))
+                if (!nodeObjects.Contains(child.gameObject) && child.TryGetComponent(out component))
                 {
                     return component;
                 }
